The group label shows the same list in two different ways. After adding through the add button it reads "A,B", but after the list is loaded through setValues it reads "A, B". Adding to a loaded list then mixes both. The label should always look the same, whichever way the list was filled.

The panel keeps the step's groups in m_lGroup and mirrors them in lblGroup. Two paths write the list into that label, and each formats the text itself. BtnAddGroup_evCircleButtonClick uses string.Join(",", m_lGroup). setValues uses string.Join(", ", m_lGroup.ToArray()). So the text depends on which path ran last, not on the list. Loading ["A","B"] through setValues shows "A, B". Adding "C" then shows "A,B,C". A user editing a step sees the spacing change just because they clicked add. The comments in both methods describe the two formats, so the mismatch is written down rather than hidden.

The cause is that two places repeat the formatting. I want one private method that turns m_lGroup into the label text, and both paths should call it. That keeps them from drifting apart again. I choose ", " as the separator because it reads better for display names and it is what loaded lists already show. The other option is to switch setValues to ",". That would make the two paths agree, but it still leaves two copies of the join, and the next edit could split them again.

The delete handler sets string.Empty directly. That is the same text the helper would give for an empty list, so it already agrees and I leave it alone. The label is display only. getValues and the step update through updateStepGroup get the list, not the text, so callers that build the tuple with KEY_GROUP and pass it to setValues see no change. setValues still raises no change event. The comments in the add handler and in setValues describe the old formats, so they need to match the new behaviour.

After the change, setting ["A","B"] shows "A, B", and adding "C" then shows "A, B, C" instead of "A,B,C". Starting from an empty list and adding "A" then "B" gives "A, B" instead of "A,B". A test should load a list through setValues, add a group, and check that the label uses the same separator throughout.

@@ -134,11 +134,11 @@
         private void BtnAddGroup_evCircleButtonClick(object sender)
         {
             // Duplicates are ignored without notification: with ["A"] and "A" selected nothing
-            // happens, while selecting "B" gives ["A","B"] and the label "A,B".
+            // happens, while selecting "B" gives ["A","B"] and the label "A, B".
             if (!m_lGroup.Contains(cbbTargetGroup.getSelectedValue()))
             {
                 m_lGroup.Add(cbbTargetGroup.getSelectedValue());
-                lblGroup.setValue(string.Join(",", m_lGroup));
+                refreshGroupLabel();
                 updateStepGroup();
                 evNotifyComponentChange?.Invoke(this);
             }
@@ -217,11 +217,20 @@
                 && (o as Tuple<string, List<string>>).Item1.Equals(KEY_GROUP))
             {
                 m_lGroup = new List<string>((o as Tuple<string, List<string>>).Item2);
-                // The label here joins with ", ", so setting ["A","B"] shows "A, B", and no change
-                // event is raised.
-                lblGroup.setValue(string.Join(", ", m_lGroup.ToArray()));
+                // The label is refreshed like after an add, so setting ["A","B"] shows "A, B", and
+                // no change event is raised.
+                refreshGroupLabel();
                 updateStepGroup();
             }
+        }
+        /// <summary>
+        /// Affiche la liste des groupes dans le label
+        /// </summary>
+        private void refreshGroupLabel()
+        {
+            // Single place formatting the list, so the add button and setValues always show the
+            // same text: ["A","B"] is displayed as "A, B".
+            lblGroup.setValue(string.Join(", ", m_lGroup));
         }
 
         #endregion
